When one click pushes the happy-people total past more than one threshold, only the highest message appears. Lower milestones it skipped over are lost for good, because their branches are never reached again. This happens early, as soon as happiness is large. A click that jumps straight to the cap also hides the "Almost everybody is happy" message. Every milestone should be announced exactly once, lowest first. Messages reached together should play one after another, each finishing its status animation before the next starts. The cap message should come after any milestones still waiting.

Each click adds 1 to the shared total, plus all of `HappyYou.HappyYouCount`, a hundredth of `ImprovedBusiness.ImprovedBusinessCount` and a tenth of `ImprovedYou.ImprovedYouCount`. It then runs one if/else chain ordered from highest to lowest. The first test is the 7000000000 cap. After that come nine milestone branches, from 1000000000 down to 10. Each branch writes its text to the status box and plays "StatusAnimation", but only if its own `itwsaid` flag is still clear. Because the chain stops at the first match, only the highest threshold reached is ever looked at.

That ordering causes the problem. The comment inside the 1000000000 branch already says so: once a higher threshold is passed, lower messages never show. That includes messages a single click skipped over. The gain per click grows with happiness, so skipping is common. Take a total of 5, happiness 200, and the other two counters below 100 and 10. That click adds 201 and lands on 206. The chain matches the 100 branch, shows "100+ people are smiling :)" and sets `itwsaid2`. The 10 branch can never be reached again, so "You've made 10+ people happy :)" never appears and `itwsaid1` stays false forever.

The cap has the same flaw at the top. Suppose the total is 900000000 and one click carries it past 7000000000. The cap branch matches first, pins the total at 8000000000 and shows the cap text. `itwsaid9` is never looked at, on this click or any later one, because every later click also lands in the cap branch.

What I want is to look at every threshold the total has reached, not just the highest. Each one whose flag is still clear gets queued, in ascending order, and then its flag is set. That makes the thresholds plain data. So I am replacing the nine near-identical branches with two parallel static arrays: `milestoneThresholds` with the nine values, and `milestoneMessages` with the nine texts, copied character for character. A loop walks them from index 0 upward. This also removes the duplication that made the chain hard to change.

The flags have to stay as nine public bools named `itwsaid1` to `itwsaid9`. They are public fields on a MonoBehaviour, so they are probably serialized in scenes and may be set or read from elsewhere. I cannot fold them into an array without breaking that. Instead I add two small private helpers, `MilestoneSaid` and `MarkMilestoneSaid`. Each uses a switch to map index 0 to `itwsaid1` through index 8 to `itwsaid9`. A flag set in the inspector is still honoured, because the loop reads the same fields the chain did.

Writing every message straight into the text box on one click would only leave the last one visible. So the messages go into a `Queue<string>`, and a coroutine plays them one at a time. It dequeues a text, sets it, plays "StatusAnimation", and waits for that clip's length before taking the next one. `StartCoroutine` runs the body synchronously up to the first yield. So with a single pending message, the text is set and the animation starts during the click, just as today. A `showingMessages` flag stops a second coroutine from starting while one is already draining the queue. Messages that arrive while it runs are simply picked up by the running loop.

I considered a simpler option: show just one pending message per click and keep the rest for later clicks. That ties message timing to how fast the player clicks, which feels arbitrary. It could also leave a milestone waiting forever if the player stops. Waiting on the animation's own length keeps each message readable and needs nothing from the caller.

The wait reads the clip length through the `Animation` indexer. If no state named "StatusAnimation" exists, the indexer returns null. Today a missing clip only makes `Play` fail. I do not want to turn that into a null reference in the coroutine. So the length falls back to zero, and a zero wait just moves to the next message on the next frame.

The cap keeps its own place. The check still runs after adding and still pins the total at 8000000000. I leave the subtraction lines as they are, since they do not affect the result and are not what this change is about. Instead of showing its text directly, the cap branch sets a local `capped`. After the milestone loop, the cap text is queued if it is not already waiting. In the second example, that click now queues "Almost everybody is happy :)" and then "The world is as happy as can be :)". The first shows at once and the cap message follows when the animation ends. After pinning, the total is 8000000000, which is at or above all nine thresholds, so nothing below the cap can be left out.

Today the cap message replays on every later click and restarts the animation each time. With the queue, a click while nothing is playing still replays it at once. A click during playback queues one replay. The `Contains` check stops rapid clicks from stacking up copies. This difference is visible: messages no longer cut each other off mid-animation, and the cap comment needs to say that.

Disabling the component needs care. Deactivating the GameObject stops its coroutines, which would leave `showingMessages` stuck at true and silence every later message. Disabling only the component does not stop coroutines. If I just cleared the flag there, a later click could start a second coroutine alongside the first. So `OnDisable` calls `StopAllCoroutines` and clears the flag. Anything still queued stays queued and plays after the next click. If `StartCoroutine` is refused on an inactive object, the flag is never set, because it is set inside the coroutine body, so nothing gets stuck.

The file's header comment describes the old rule: at most one message, chosen by the highest threshold. The loop also needs the note that below 10 nothing is queued. I rewrite the header and move that note into the comment above the loop. The old comment inside the 1000000000 branch disappears with the branch. The new code needs `IEnumerator` and `Queue<string>`, so `System.Collections` and `System.Collections.Generic` join the usings. The arrays are `long[]`, because `HappyPeopleCount` is probably a long, given that it holds 8000000000.

One program sets only `statusBox` on a freshly added component. That still compiles and still works: the click sets the text and starts the animation in the same call as before. The component now also needs to be active for its coroutine to run, which a component receiving clicks normally is.

A test should pin several things. From 5 with happiness 200, one click sets both `itwsaid1` and `itwsaid2`, shows the 10 message first, and shows the 100 message after one clip length. A jump from 900000000 past 7000000000 sets `itwsaid9`, shows its message before the cap text, and leaves the total at 8000000000. A click below 10 queues nothing. A flag preset to true suppresses its message. Repeated clicks at the cap during playback leave at most one cap replay waiting.

@@ -1,9 +1,12 @@
 /*
- * Each click grows the shared happy-people total from the other three counters, then shows at most
- * one status message, chosen by the highest threshold reached. Thresholds run in descending order
- * so only the top one matches, and each itwsaid flag limits its message to one showing per
- * component instance.
+ * Each click grows the shared happy-people total from the other three counters, then announces
+ * every threshold the total has reached for the first time, lowest first. A click that jumps past
+ * several thresholds therefore queues several messages, and they play one after another, each
+ * waiting for the status animation to finish. Each itwsaid flag still limits its message to one
+ * showing per component instance.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,6 +27,30 @@
     public bool itwsaid8;
     public bool itwsaid9;
 
+    // Thresholds and messages share an index: entry 0 goes with itwsaid1, entry 8 with itwsaid9.
+    private static readonly long[] milestoneThresholds =
+    {
+        10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000
+    };
+
+    private static readonly string[] milestoneMessages =
+    {
+        "You've made 10+ people happy :)",
+        "100+ people are smiling :)",
+        "Now there is > 1000 :)",
+        "10.000+ happy people :)",
+        "You are doing great job :)",
+        "You make this world better :)",
+        "So many people happy now :)",
+        "You really are helping people :)",
+        "Almost everybody is happy :)"
+    };
+
+    private const string capMessage = "The world is as happy as can be :)";
+
+    private readonly Queue<string> pendingMessages = new Queue<string>();
+    private bool showingMessages;
+
 
 
     public void ClickTheButton()
@@ -38,7 +65,9 @@
         HappyPeople.HappyPeopleCount += ImprovedYou.ImprovedYouCount / 10;
 
         // The cap check runs after adding, so the total can pass 7000000000 by one click's gain
-        // before it is pinned at 8000000000. The cap message then replays on every later click.
+        // before it is pinned at 8000000000. The cap message then replays on every later click,
+        // after any milestones still waiting, unless a replay is already waiting in the queue.
+        bool capped = false;
         if (HappyPeople.HappyPeopleCount >= 7000000000)
         {
             HappyPeople.HappyPeopleCount -= 1;
@@ -49,102 +78,89 @@
 
             HappyPeople.HappyPeopleCount = 8000000000;
 
-            statusBox.GetComponent<Text>().text = "The world is as happy as can be :)";
-            statusBox.GetComponent<Animation>().Play("StatusAnimation");
+            capped = true;
         }
 
-		else if(HappyPeople.HappyPeopleCount >= 1000000000)
+		// Every threshold the total has reached and whose flag is still clear joins the queue,
+		// lowest first, so a click that jumps past several thresholds announces each of them.
+		// Below 10 nothing is queued, and the click only adds to the total.
+		for (int i = 0; i < milestoneThresholds.Length; i++)
 		{
-			// Once 1000000000 is passed, lower messages never show, even ones skipped when a
-			// single click jumped past several thresholds.
-			if (!itwsaid9)
+			if (HappyPeople.HappyPeopleCount >= milestoneThresholds[i] && !MilestoneSaid(i))
 			{
-				statusBox.GetComponent<Text>().text = "Almost everybody is happy :)";
-				statusBox.GetComponent<Animation>().Play("StatusAnimation");
-				itwsaid9 = true;
+				pendingMessages.Enqueue(milestoneMessages[i]);
+				MarkMilestoneSaid(i);
 			}
 		}
 
-		else if (HappyPeople.HappyPeopleCount >= 100000000)
+		if (capped && !pendingMessages.Contains(capMessage))
 		{
-			if (!itwsaid8)
-			{
-				statusBox.GetComponent<Text>().text = "You really are helping people :)";
-				statusBox.GetComponent<Animation>().Play("StatusAnimation");
-				itwsaid8 = true;
-			}
+			pendingMessages.Enqueue(capMessage);
 		}
 
-		else if (HappyPeople.HappyPeopleCount >= 10000000)
+		if (pendingMessages.Count > 0 && !showingMessages)
 		{
-			if (!itwsaid7)
-			{
-				statusBox.GetComponent<Text>().text = "So many people happy now :)";
-				statusBox.GetComponent<Animation>().Play("StatusAnimation");
-				itwsaid7 = true;
-			}
-		}
-
-		else if (HappyPeople.HappyPeopleCount >= 1000000)
-		{
-			if (!itwsaid6)
-			{
-				statusBox.GetComponent<Text>().text = "You make this world better :)";
-				statusBox.GetComponent<Animation>().Play("StatusAnimation");
-				itwsaid6 = true;
-			}
-		}
-
-		else if (HappyPeople.HappyPeopleCount >= 100000)
-		{
-			if (!itwsaid5)
-			{
-				statusBox.GetComponent<Text>().text = "You are doing great job :)";
-				statusBox.GetComponent<Animation>().Play("StatusAnimation");
-				itwsaid5 = true;
-			}
-		}
-
-		else if (HappyPeople.HappyPeopleCount >= 10000)
-		{
-			if (!itwsaid4)
-			{
-				statusBox.GetComponent<Text>().text = "10.000+ happy people :)";
-				statusBox.GetComponent<Animation>().Play("StatusAnimation");
-				itwsaid4 = true;
-			}
-		}
-
-		else if (HappyPeople.HappyPeopleCount >= 1000)
-		{
-			if (!itwsaid3)
-			{
-				statusBox.GetComponent<Text>().text = "Now there is > 1000 :)";
-				statusBox.GetComponent<Animation>().Play("StatusAnimation");
-				itwsaid3 = true;
-			}
-		}
-
-		else if (HappyPeople.HappyPeopleCount >= 100)
-		{
-			if (!itwsaid2)
-			{
-				statusBox.GetComponent<Text>().text = "100+ people are smiling :)";
-				statusBox.GetComponent<Animation>().Play("StatusAnimation");
-				itwsaid2 = true;
-			}
-		}
-
-		else if (HappyPeople.HappyPeopleCount >= 10)
-		{
-			// Below 10 no branch matches, and the click only adds to the total.
-			if (!itwsaid1)
-			{
-				statusBox.GetComponent<Text>().text = "You've made 10+ people happy :)";
-				statusBox.GetComponent<Animation>().Play("StatusAnimation");
-				itwsaid1 = true;
-			}
+			StartCoroutine(ShowPendingMessages());
 		}
 
 	}
+
+	// Shows queued messages one at a time, waiting for the status animation to finish between them.
+	// The first message is set during the click itself, as the coroutine runs up to its first wait.
+	private IEnumerator ShowPendingMessages()
+	{
+		showingMessages = true;
+		Animation statusAnimation = statusBox.GetComponent<Animation>();
+
+		while (pendingMessages.Count > 0)
+		{
+			statusBox.GetComponent<Text>().text = pendingMessages.Dequeue();
+			statusAnimation.Play("StatusAnimation");
+
+			AnimationState state = statusAnimation["StatusAnimation"];
+			float wait = state != null ? state.length : 0f;
+			yield return new WaitForSeconds(wait);
+		}
+
+		showingMessages = false;
+	}
+
+	private void OnDisable()
+	{
+		// Messages still queued stay queued and play after the next click.
+		StopAllCoroutines();
+		showingMessages = false;
+	}
+
+	private bool MilestoneSaid(int index)
+	{
+		switch (index)
+		{
+			case 0: return itwsaid1;
+			case 1: return itwsaid2;
+			case 2: return itwsaid3;
+			case 3: return itwsaid4;
+			case 4: return itwsaid5;
+			case 5: return itwsaid6;
+			case 6: return itwsaid7;
+			case 7: return itwsaid8;
+			default: return itwsaid9;
+		}
+	}
+
+	private void MarkMilestoneSaid(int index)
+	{
+		switch (index)
+		{
+			case 0: itwsaid1 = true; break;
+			case 1: itwsaid2 = true; break;
+			case 2: itwsaid3 = true; break;
+			case 3: itwsaid4 = true; break;
+			case 4: itwsaid5 = true; break;
+			case 5: itwsaid6 = true; break;
+			case 6: itwsaid7 = true; break;
+			case 7: itwsaid8 = true; break;
+			default: itwsaid9 = true; break;
+		}
+	}
 }
